The GPU stress diagnostic waits on the stress tool with no upper bound. The test length is only 15 or 45 seconds, but if the tool hangs, hits a driver problem or never exits, the diagnostic sits there until someone cancels everything. A stuck GPU should produce a clear failure, not an endless wait.

The wait should be limited to the test length plus a reasonable margin. A tool that runs past that limit should end the diagnostic as an error that says it timed out. The log should also record which test length was used.

Right now `Run` starts the stress tool through `ExternalProcess.Execute` and passes `processTimeout` as the wait limit. That field is a private readonly int fixed at -1. Its only use is that call, and it cannot be configured. The -1 almost certainly means "wait forever", the usual convention for process waits. The only thing that can end the wait early is the shared `CancelationTokenSource` token, which fires on a global cancel.

The test length is bounded, though. `test_time` is "15" in background mode and "45" otherwise, and it goes to the tool after "-s". So we know roughly how long a healthy run should take, yet the diagnostic gives no time limit at all. When a GPU is bad enough to be worth diagnosing, the tool is also the thing most likely to hang: a driver reset, a stalled compute kernel, or a process stuck waiting for a device that stopped answering. In that case the diagnostic never calls `Result.Finish`, and the whole diagnostic run stalls with no verdict for the device.

I want the wait limit to follow from the test length rather than be a single constant. A fixed limit long enough for the 45-second run would be far too generous for the 15-second background run. A limit tuned to the background run would cut off healthy full runs. So I will keep the two test lengths as named constants, `BackgroundTestSeconds` and `FullTestSeconds`. I will add a `TimeoutMarginSeconds` that covers tool start-up, device initialisation and shutdown, and a small `GetProcessTimeout` helper that converts the sum to milliseconds. I use milliseconds because -1 follows the millisecond wait convention, so `Execute` probably takes its timeout in milliseconds. That is worth checking against `ExternalProcess` before relying on it.

The constants replace the `processTimeout` field. A local with the same name, computed per run, takes its place, so the `Execute` call keeps its shape. The argument becomes "-s " + testSeconds. Concatenating an int gives exactly "-s 15" or "-s 45", so the tool gets the same command line as today. I also log the chosen length as "Test Duration (s): " followed by the number, after the check that the tool exists. That way a reader of the log can tell a background run from a full one.

Passing a finite timeout is only half the job. I cannot be sure how `Execute` reports that it gave up. It might throw, or it might kill the process and return an exit code. A thrown exception is already handled: the catch block logs the message, sets fail logs and finishes with `DIAG_ERROR`. A returned exit code is the risky case. After a kill it would probably be something like -1 or 1. The current mapping would then treat it as an ordinary tool failure and write "Erro identificado ao executar o teste de desempenho." That text tells the reader the GPU failed the performance test, not that the tool never finished.

To tell the two apart without depending on internals of `ExternalProcessResults` that I don't know, I will time the call with a `Stopwatch` started just before `Execute` and stopped right after it. If the elapsed time reaches `processTimeout`, the tool was stopped at the limit. The exit code then says nothing about the GPU, so I log "Error during 'gpustressw' execution: no result after N seconds.", set a dedicated fail log, finish with `DIAG_ERROR` and return. I skip `AddExitCode` in that case because a kill code would be misleading. `Stopwatch` needs `System.Diagnostics`. The file currently relies on implicit usings for `File` and `Exception`, and those probably do not include that namespace, so I add the using above the namespace.

The ordering around the new check matters. The cancellation check stays first. A cancel during the tool's run still returns without counting the step or finishing the result, exactly as today, so a global cancel is never misreported as a timeout. The progress step and the logging of `Output` and `Error` come before the timeout check. That way whatever the tool printed before it stalled still reaches the log, which is the most useful clue when diagnosing a hang. Only after that does the timeout branch decide whether the exit code should be read at all.

Two examples. In background mode today the tool gets "-s 15" and `Execute` gets -1, so there is no limit. With the new lines the tool still gets "-s 15", and the limit is (15 + 60) * 1000 = 75000 ms. In full mode the tool gets "-s 45" and the limit is (45 + 60) * 1000 = 105000 ms. Suppose a healthy full run exits with code 0 after about 47 seconds. The elapsed time is well under 105000, so the result is `DIAG_OK`, as before. Suppose instead the tool hangs. Today the diagnostic waits until cancelled. With the change, `Execute` probably returns around 105 seconds, the stopwatch reads at least 105000, and the run ends as `DIAG_ERROR` with "no result after 105 seconds."

One edge case is a tool that finishes right at the limit. It would be classed as a timeout even if it managed to write an exit code. With a 60-second margin over the requested test length, that only happens to a tool that is badly late anyway, and calling it an error is reasonable. Another edge case is `Execute` ignoring the timeout. The stopwatch check cannot cause harm then, since a normal exit would always be well under the limit, but the hang would remain. That is another reason to confirm the timeout semantics of `ExternalProcess`.

The existing exit-code mapping does not change otherwise. 0 still gives OK, 2 still gives a warning with its current text, and any other code reached without a timeout still gives the existing error. The existence check for the tool and the catch block are also unchanged. The header comment currently says the tool waits only under the shared cancellation token. I will update it to describe the time limit and the timeout error, and I will rewrite the comment above the test length choice to explain the bound.

A test should pin down the timeout value for each mode: 75000 ms in background mode and 105000 ms otherwise. It should also cover a run whose elapsed time reaches the limit finishing as `DIAG_ERROR` with the timeout message and no exit code recorded, and a normal exit code 2 still giving `DIAG_WARNING`. Finally, a cancellation during the run must still return without finishing the result, even when the elapsed time is long.

@@ -3,9 +3,12 @@
  * Runs the gpustressw.exe tool found under IpdtRunner.IpdtPath and maps its exit code onto the
  * diagnostic result for one video device. Run logs the device details and checks that the
  * executable exists. It then starts the tool with "-s 15" in background mode or "-s 45" otherwise,
- * waits under the shared cancellation token, and logs the tool's output and exit code. Exit code 0
- * gives OK, 2 a warning and any other value an error, and exceptions are reported as errors.
+ * waits under the shared cancellation token for at most the test length plus a fixed margin, and
+ * logs the tool's output and exit code. A tool still running at that limit gives an error. Exit
+ * code 0 gives OK, 2 a warning and any other value an error, and exceptions are reported as errors.
  */
+using System.Diagnostics;
+
 namespace ModuleDiagnostic
 {
     /// <summary>
@@ -17,7 +20,21 @@
         /// Only read for the device log lines at the start of Run.
         /// </summary>
         private readonly VideoDeviceInfo videoInfo;
-        private readonly int processTimeout = -1;
+
+        /// <summary>
+        /// Test length in seconds passed to the tool after -s in background mode.
+        /// </summary>
+        private const int BackgroundTestSeconds = 15;
+
+        /// <summary>
+        /// Test length in seconds passed to the tool after -s outside background mode.
+        /// </summary>
+        private const int FullTestSeconds = 45;
+
+        /// <summary>
+        /// Extra seconds granted on top of the test length for the tool to start, warm up and exit.
+        /// </summary>
+        private const int TimeoutMarginSeconds = 60;
 
         /// <summary>
         /// Constructor of the GpuStress diagnostic class.
@@ -34,6 +51,16 @@
             // Without a parent, the display name also serves as the group name.
             Result.SetDiagnosticInfo(parentDiagnostic?.GetName() ?? DisplayName, DisplayName, info.DisplayName);
             videoInfo = info;
+        }
+
+        /// <summary>
+        /// Upper bound, in milliseconds, for waiting on the tool when it runs for the given test length.
+        /// </summary>
+        /// <param name="testSeconds">Test length passed to the tool after -s.</param>
+        /// <returns>The test length plus the fixed margin, in milliseconds.</returns>
+        private static int GetProcessTimeout(int testSeconds)
+        {
+            return (testSeconds + TimeoutMarginSeconds) * 1000;
         }
 
         /// <summary>
@@ -66,17 +93,31 @@
                 }
 
                 // The value after -s is the test length; background mode shortens it from 45 to
-                // 15.
-                string test_time = Options.BackgroundMode ? "15" : "45";
+                // 15 seconds. The wait on the tool is bounded by that length plus a fixed margin,
+                // so a tool that hangs no longer blocks the diagnostic until a cancel arrives.
+                int testSeconds = Options.BackgroundMode ? BackgroundTestSeconds : FullTestSeconds;
+                int processTimeout = GetProcessTimeout(testSeconds);
+                Result.AddMessage("Test Duration (s): " + testSeconds);
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 // The tool folder is passed again, and the token is the static one shared by all
                 // diagnostics, so a global cancel reaches this wait.
-                ExternalProcessResults processResults = ExternalProcess.Execute(processFile, "-s " + test_time, processTimeout, IpdtRunner.IpdtPath, GenericDiagnostic.CancelationTokenSource.Token);
+                ExternalProcessResults processResults = ExternalProcess.Execute(processFile, "-s " + testSeconds, processTimeout, IpdtRunner.IpdtPath, GenericDiagnostic.CancelationTokenSource.Token);
+                stopwatch.Stop();
                 // A run cancelled during the tool's execution returns without counting the step or
                 // finishing the result.
                 if (IsCancelationRequested()) return;
                 Progress.CurrentStep += 1;
                 if (!String.IsNullOrEmpty(processResults.Output)) { Result.AddMessage(processResults.Output); }
                 if (!String.IsNullOrEmpty(processResults.Error)) { Result.AddMessage(processResults.Error); }
+                // A wait that reached the limit means the tool was stopped before it could report a
+                // result, so its exit code says nothing about the GPU and the run ends as an error.
+                if (stopwatch.ElapsedMilliseconds >= processTimeout)
+                {
+                    Result.AddMessage("Error during 'gpustressw' execution: no result after " + (processTimeout / 1000) + " seconds.");
+                    Result.SetFailLogs("Teste de vídeo excedeu o tempo limite.");
+                    Result.Finish(DiagnosticResult.ResultCodes.DIAG_ERROR);
+                    return;
+                }
                 int exitCode = processResults.ExitCode;
                 Result.AddExitCode(exitCode);
                 DiagnosticResult.ResultCodes resultCode = DiagnosticResult.ResultCodes.DIAG_OK;
